On the add-address screen, every property change on any of the nine entries makes the view model copy that entry's text into the address, though the address is only used when the user saves. This runs on each keystroke, and also for changes that have nothing to do with text. Typing should cost no copying at all. A save must send the text each entry holds at the moment it starts, including entries the user never touched, and typing during a running save should no longer reach that request. Validation and navigation stay as they are.

The work worth cutting here sits on the typing path. Each of the nine entries has its own WhenAnyPropertyChanged subscription, and each subscription writes the entry's Text into a field of _address. Nothing in between reads that field for any purpose of the screen. The only consumer I see is the AddAddress call on the service, which happens once per save.

The cost is worse than one write per character, because WhenAnyPropertyChanged without arguments emits for any property of the entry. A change to Title or Instructions, or to any other notifying property the entry has, goes through the same pipeline and rewrites a text that has not moved. A focus or error flag would do the same if the entry has one, which I think is probable for an underlined entry but would have to check.

Take a user who types "Anna" into Name, with one Text change per key. Under the present lines the Name subscription fires four times and _address.name becomes "A", "An", "Ann" and then "Anna". The first three values are never used. With the copy done at save time, the same four keystrokes trigger no copying, and name is set once, to "Anna".

Notes shows it more plainly. A note of 200 characters gives at least 200 emissions through Do and Subscribe, each with its own notification, to reach a string that Notes.Text already holds. Notes is not even among the fields validation looks at, so all of that reaction in this class is waste. After the change, typing a note makes this view model do no copying whatsoever, and a save reads Notes.Text one time.

The smallest alternative is to keep the subscriptions and pass the Text property name to WhenAnyPropertyChanged. That removes the emissions for unrelated properties but leaves one pipeline run per keystroke, and it keeps nine subscriptions set up every time the screen opens. It treats the less important half of the problem, so I prefer to drop the mirroring altogether.

Throttling the copies is the other obvious idea, and it is wrong here. A save pressed inside the throttle window would send a stale text, so the save would need to flush pending values first. Once a flush exists, it is the only copy needed, which leads back to copying at save time.

So the plan is a private method, CopyEntriesToAddress, holding nine plain assignments, called as the first statement of AddAddressExecute. It runs before the first await, so all nine texts are read in one go when the command body starts. The assignments cover the same nine fields the subscriptions cover, including addressLine2, landPhone and notes, which validation ignores.

I keep the single _address object instead of creating a new one per save. The service receives the same instance on every attempt today, and it may write something back into it, an identifier for instance; I have no need to disturb that for a performance change. Overwriting the nine fields on each attempt is enough for a retry. If a save fails with City at "Leeds" and the user corrects it to "Bath", the second attempt copies "Bath" before calling the service.

There is a difference while a save is running. At present the subscriptions stay live, so a key typed into Notes while AddAddress is awaited alters the very object the service was given, and whether that reaches the request depends on when the service serialises it. With the copy taken up front, the object keeps the texts from the start of the save. I consider that the better behaviour, but it is a change and belongs in the description.

The second difference concerns an entry that never raises a change. Today its field keeps whatever a new ApiUserAddress starts with, whereas the new method assigns the entry's Text. If both start as null, which is probably the case, the result is identical. If Text starts as an empty string, the service gets an empty string where it used to get null. That is already what it gets today once any property of such an entry changes, so it should cope, but the default is worth checking in the entry class.

Replacing an entry object also behaves more sensibly. The present subscriptions are attached to the instances that exist when the constructor runs, so an entry assigned later would never feed _address. Reading through the property at save time takes the text of the current instance. Setting one of these properties to null would make the copy throw inside the command body, and AddAddress is already handed to CommandExceptionHandler; I do not add a guard for a state nothing here produces.

Validation stays on the typing path on purpose. The constructor comment says it reruns whenever one of six watched texts changes, and the user needs the button to follow the typing, so that work has a visible result on each key. The copying has none. Setup still comes before the validation stream, since that stream watches the entries' Text, but the comment explaining the order mentions WhenAnyPropertyChanged and has to be reworded.

Some housekeeping follows from this. WhenAnyPropertyChanged is what DynamicData.Binding is imported for, and Do is what System.Reactive.Linq is imported for, so both using lines can go. The comment at the top says texts are copied as they change, and the summary on _address credits Subscriptions with filling it; both would be false, so both are rewritten to describe the copy at save time.

A test should pass in a fake IUserAddressService, set a distinct text on each of the nine entries, run AddAddress and check all nine fields, which would catch two crossed assignments. It should record the values inside the fake call, because the instance is shared between attempts. Two further cases are useful: a failed save followed by a corrected City sends the new value, and a text altered while the fake holds its task open does not show up in the object. Navigation will probably need a fake as well for the successful case.

@@ -1,18 +1,17 @@
 /*
- * Collects a new user address through nine text entries, copies each entry's text into one
- * ApiUserAddress as it changes, and sends that object to the address service. The constructor must
- * build the entries before it wires subscriptions and validation, because both read them. The add
+ * Collects a new user address through nine text entries. When the user saves, it copies each
+ * entry's text into one ApiUserAddress and sends that object to the address service; typing alone
+ * copies nothing. The constructor builds the entries before it wires validation, which watches
+ * their text. The add
  * command is enabled only while the validation feature accepts the six watched fields. After a
  * successful save it navigates and removes this screen and the address list from the navigation
  * stack.
  */
 using System;
 using System.Reactive;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models.Api;
-using DynamicData.Binding;
 using I18NPortable;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -36,8 +35,9 @@
         private readonly IUserAddressService _userAddressService;
         private readonly IFeatureUserValidateAddress _userValidateAddress;
         /// <summary>
-        /// Filled in by Subscriptions and sent as is, so AddressLine2, LandPhone and Notes reach
-        /// the service even though validation never looks at them.
+        /// Filled in by CopyEntriesToAddress when a save starts and sent as is, so AddressLine2,
+        /// LandPhone and Notes reach the service even though validation never looks at them.
+        /// Between saves it can lag behind the entries, so read the entries for current text.
         /// </summary>
         private ApiUserAddress _address;
 
@@ -52,10 +52,9 @@
             _userValidateAddress = userValidateAddress ?? Locator.Current.GetService<IFeatureUserValidateAddress>();
             _address = new ApiUserAddress();
 
-            // Subscriptions calls WhenAnyPropertyChanged on each entry, so Setup must create the
-            // entries first.
+            // The validation stream below watches the Text of the entries, so Setup creates them
+            // first.
             Setup();
-            Subscriptions();
 
             // Runs validation again whenever any of the six watched texts changes. Postcode is
             // passed to Execute before country, although the selectors list country first.
@@ -76,46 +75,23 @@
             this.CommandExceptionHandler(AddAddress);
         }
 
-        private void Subscriptions()
+        /// <summary>
+        /// Takes the current text of all nine entries. It runs once per save instead of on every
+        /// property change, because nothing reads the address while the user is typing. Every
+        /// field is overwritten each time, so a retry after a failed save sends the corrected
+        /// texts.
+        /// </summary>
+        private void CopyEntriesToAddress()
         {
-            // WhenAnyPropertyChanged emits the entry after any of its properties changes, not only
-            // Text, and each time the field is overwritten with the current text. These
-            // subscriptions are never disposed.
-            Name.WhenAnyPropertyChanged()
-                .Do(x => _address.name = x.Text)
-                .Subscribe();
-
-            AddressLine1.WhenAnyPropertyChanged()
-                .Do(x => _address.addressLine1 = x.Text)
-                .Subscribe();
-
-            AddressLine2.WhenAnyPropertyChanged()
-                .Do(x => _address.addressLine2 = x.Text)
-                .Subscribe();
-
-            City.WhenAnyPropertyChanged()
-                .Do(x => _address.city = x.Text)
-                .Subscribe();
-
-            Postcode.WhenAnyPropertyChanged()
-                .Do(x => _address.postcode = x.Text)
-                .Subscribe();
-
-            Country.WhenAnyPropertyChanged()
-                .Do(x => _address.country = x.Text)
-                .Subscribe();
-
-            LandPhone.WhenAnyPropertyChanged()
-                .Do(x => _address.landPhone = x.Text)
-                .Subscribe();
-
-            MobilePhone.WhenAnyPropertyChanged()
-                .Do(x => _address.mobilePhone = x.Text)
-                .Subscribe();
-
-            Notes.WhenAnyPropertyChanged()
-                .Do(x => _address.notes = x.Text)
-                .Subscribe();
+            _address.name = Name.Text;
+            _address.addressLine1 = AddressLine1.Text;
+            _address.addressLine2 = AddressLine2.Text;
+            _address.city = City.Text;
+            _address.postcode = Postcode.Text;
+            _address.country = Country.Text;
+            _address.landPhone = LandPhone.Text;
+            _address.mobilePhone = MobilePhone.Text;
+            _address.notes = Notes.Text;
         }
 
         private void Setup()
@@ -167,6 +143,10 @@
         /// </summary>
         private async Task AddAddressExecute()
         {
+            // Copied before the first await, so typing during the save does not alter the object
+            // the service is working with.
+            CopyEntriesToAddress();
+
             await _userAddressService.AddAddress(_address);
 
             await Navigator.FromUserDetailsToChangeAddress();
